The operations bar offers its three buttons, for the item list, the detail definition and the wizard, as always clickable once they exist. A host that cannot serve one of these requests for the moment has only the choice of accepting the click and ignoring it, or disabling the whole bar.

Let code in the same assembly allow or disallow each of the three operations separately, and read back the current setting. A disallowed button should look disabled and raise no request. The setting must work whether it is made before the bar first loads or afterwards. All three operations stay allowed by default.

The bar turns three tool strip buttons into three requests: 項目一覧要求, 詳細定義要求 and ウィザード要求. The buttons are private fields, and the members that face the host here are the events. Nothing in the button setup touches Enabled, so each button starts with the tool strip default, which is enabled. A host that has nothing to show in the item list still gets a live button for it.

The host can work around this today only crudely. It can ignore the event, which leaves the user clicking a button that does nothing, or it can set Enabled on the whole control, which takes the other two operations away as well. What is missing is a switch per operation, and this class has to supply it because only this class can reach the buttons.

The timing is the part that needs care. The three fields are null until OperationsBar_Load assigns them, as their comment says, and the bar begins hidden, so Load probably comes well after construction. A host is likely to decide what is allowed right after creating the bar. A setter that simply forwarded to the button would then fail with a null reference, and one that only skipped the null button would lose the setting without a sign.

So I keep the wanted state in three bool fields of their own, 項目一可, 詳定義可 and ウィザ可, each starting as true. The property setter always stores the value, and passes it to the button only if the button exists. When OperationsBar_Load builds the button, it copies the stored value into Enabled along with the other settings. Both orders of events end in the same state.

Take a host that disallows the wizard before the bar loads. Under the present lines there is no member for this, and ウィザ is null anyway; after Load the button is enabled and a click leads to ウィザード要求. Under the new lines, setting ウィザード可能 to false makes ウィザ可 false and skips the null button. Load then sets ウィザ.Enabled to false, so the button appears greyed and its Click does not fire. The other two fields are still true, so 項目一 and 詳定義 come up enabled.

Now take a bar that is already loaded, where the host sets 詳細定義可能 to false and later to true. The first assignment reaches 詳定義 at once and disables it, and the second enables it again. Reading the property in between gives false. A host that never touches any of the three gets Enabled set to true on every button, which is the value they already have, so its behaviour does not change.

I considered creating the buttons in the constructor, which would remove the null period and let the properties work straight on the buttons. That moves when the images are fetched and when the strip is filled, which is a larger change than this need justifies. Exposing the buttons themselves would be shorter, but it would let a host alter images, texts and handlers that belong to the bar, and it would still hand out null before Load. Hiding a disallowed button is another option, but the strip would shift under the user's pointer each time the state changed.

The getters return the stored field and not the button's Enabled. Before Load there is no button to ask. After Load, a tool strip item's Enabled also reports false when the strip that owns it is disabled, so a host that disabled the whole bar for a moment would read false for an operation it had allowed. The field always answers with what the host last set.

I make the properties internal, since the events they belong to are internal, and name them after those events so that the pairing is plain: 項目一覧可能 goes with 項目一覧要求, and likewise for the other two. The detail button shows パネル編集 as its text while its event is 詳細定義要求, so the property follows the event name and not the caption. The comment at the top of the file should also say that each operation can be disallowed, and that the setting may come before Load.

A test should pin down both orders for each operation: set false before Load and check that the button comes up disabled, then set false and true after Load and check that the button follows. It should check that PerformClick on a disallowed button raises no request while the other two still raise theirs, because a mix-up between the three near-identical properties is the likeliest mistake. It should also confirm that all three properties read true on a new bar.

@@ -2,6 +2,8 @@
  * Shows a hidden, top-docked tool strip with 項目一, 詳定義 and ウィザ as image buttons, and raises 項目一覧要求,
  * 詳細定義要求 or ウィザード要求 when one is clicked. The buttons are made in OperationsBar_Load, which
  * InitializeComponent hooks. They are appended after a leading separator, giving four items.
+ * 項目一覧可能, 詳細定義可能 and ウィザード可能 enable or disable the buttons one by one, and may be
+ * set before or after Load.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         private ToolStripButton ウィザ;
 
         /// <summary>
+        /// Whether each operation is allowed. Kept apart from the buttons so that a value set
+        /// before Load is not lost.
+        /// </summary>
+        private bool 項目一可 = true;
+        private bool 詳定義可 = true;
+        private bool ウィザ可 = true;
+
+        /// <summary>
         /// 必要なデザイナー変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -42,6 +52,55 @@
         internal event 操作ハンドラ 項目一覧要求;
         internal event 操作ハンドラ 詳細定義要求;
         internal event 操作ハンドラ ウィザード要求;
+
+        /// <summary>
+        /// Whether 項目一覧要求 can be raised from the bar. The button is disabled while this is false.
+        /// </summary>
+        internal bool 項目一覧可能
+        {
+            get { return 項目一可; }
+            set
+            {
+                項目一可 = value;
+                // Before Load there is no button yet; Load applies the stored value.
+                if (項目一 != null)
+                {
+                    項目一.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether 詳細定義要求 can be raised from the bar. Works like 項目一覧可能.
+        /// </summary>
+        internal bool 詳細定義可能
+        {
+            get { return 詳定義可; }
+            set
+            {
+                詳定義可 = value;
+                if (詳定義 != null)
+                {
+                    詳定義.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ウィザード要求 can be raised from the bar. Works like 項目一覧可能.
+        /// </summary>
+        internal bool ウィザード可能
+        {
+            get { return ウィザ可; }
+            set
+            {
+                ウィザ可 = value;
+                if (ウィザ != null)
+                {
+                    ウィザ.Enabled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -101,6 +160,7 @@
             項目一.Size = new System.Drawing.Size(23, 22);
             項目一.ToolTipText = "項目一覧";
             項目一.Text = "項目一覧";
+            項目一.Enabled = 項目一可;
             項目一.Click += new System.EventHandler(this.項目一_ボタン);
 
             詳定義 = new ToolStripButton();
@@ -110,6 +170,7 @@
             詳定義.Size = new System.Drawing.Size(23, 22);
             詳定義.ToolTipText = "パネル編集";
             詳定義.Text = "パネル編集";
+            詳定義.Enabled = 詳定義可;
             詳定義.Click += new System.EventHandler(this.詳定義_ボタン);
             
             ウィザ = new ToolStripButton();
@@ -119,6 +180,7 @@
             ウィザ.Size = new System.Drawing.Size(23, 22);
             ウィザ.ToolTipText = "ウィザード";
             ウィザ.Text = "ウィザード";
+            ウィザ.Enabled = ウィザ可;
             ウィザ.Click += new System.EventHandler(this.ウィザ_ボタン);
 
             // The strip begins with a separator, so its first item is a separator placed before
